A cross-section accepts any number as a dimension. A negative width, height, flange or web value, or one that is not a finite number, is stored without complaint and only surfaces later as wrong or meaningless properties. With two negative sides the area even looks plausible. Such a value should be refused when it is assigned, leaving the previous one in place, with an error in Spanish that identifies the section, the dimension at fault and what is wrong with it. Zero must stay valid, since it stands for a dimension not given, and valid sections must behave as before.

The five dimensions B, H, Bf, Tf and Tw are plain auto-properties today, so whatever number arrives is kept. Nothing distinguishes a sensible width from a negative one or from NaN. The computed properties then work from those stored values on every read, so a bad input shows up far from where it entered, as an odd number in a result and not as an error.

Negative input is the awkward case because it can hide. Take a rectangular section with B = -300 and H = -300. The product of the sides is 90000 mm², exactly the area of a proper 300 by 300 section. TorsionRectangular, however, sees a non-positive side and returns 0. The same section therefore reports a healthy area and no torsional stiffness, and nobody is told why. The sections view converts Area to cm², so a user would probably read a perfectly believable 900 there.

NaN goes wrong differently. Every ordered comparison with NaN is false, so the guard in TorsionRectangular, which tests `menor <= 0 || mayor <= 0`, lets it through when both arguments are NaN, and the ratio after it is NaN as well. From there it would spread into anything that uses the torsion constant. An infinite side is no more meaningful as a length, so I treat both as the same kind of mistake and give them their own wording.

The right place to stop this is the setter, because that is where the offending value and the property receiving it are both known. Each dimension gets a backing field, and its setter passes the value through CheckDimension before storing it. Since the check throws before the assignment happens, a refused value leaves the earlier one untouched. With B = -300 on a section already named "30x30 cm", the message says that section "30x30 cm" cannot have a negative value in la dimensión 1 (B, en mm), and ArgumentOutOfRangeException carries the parameter name and the actual value alongside. I write the message in Spanish because the comments describing these dimensions are in Spanish too.

I considered throwing from Area, Ix, Iy and J instead, and decided against it. A getter would report the fault late and repeatedly, and callers do read these values on incomplete sections: the geometry builder takes the larger of Area and 100 before deriving a radius, which suggests it expects very small or zero areas. Making reads throw would break that tolerance. A separate validation method is weaker still, because it helps only callers that remember to use it.

Zero has to remain legal. It is the starting value of every dimension, and the geometry builder falls back to B or to a fraction of B or H when Bf, Tf or Tw is not above zero. An object that has only some dimensions assigned must also be allowed to exist, as an object initializer sets them one at a time. For the same reason I do not compare dimensions with each other, for example a flange thickness against the height: the outcome would depend on assignment order. A section whose B is still 0 keeps giving 0 for its properties, and the torsion guard stays to handle that, with its comment corrected because negative sides no longer reach it.

Assignment order does affect the message a little. The name is used when it has been set, and otherwise the Id, so an initializer that assigns B before Name gets an error that identifies the section by Id. If neither is set yet, it says Id 0, which is poor but honest, and the dimension is still named. I do not want to defer the check just to improve that case.

The visible change for callers is that assigning a negative or non-finite dimension now throws. The sections view exposes B and H for editing, so it still has to be checked how it presents an exception from a setter; probably the binding handles it, but a direct assignment in code would have to catch it. The Revit extractor also builds sections of its own, and its inferred dimensions are probably positive, which is worth confirming too.

A test should pin down that each of the five properties refuses -1, NaN and positive infinity with ParamName equal to the property name, and that the value held before the attempt survives. It should also assert that the message contains the section name when there is one and the Id when there is not. Finally, it should accept 0 for every dimension, and confirm that a 300 by 300 rectangular section still has an area of 90000 mm².

@@ -2,7 +2,8 @@
  * Describes a member cross-section by its dimensions in millimetres and computes area, bending
  * inertias and torsion constant from the shape on every read. Rectangles and circles have their
  * own formulas. Every other shape falls back to the rectangle formulas using only B and H. The
- * preset factories return new rectangular sections.
+ * preset factories return new rectangular sections. The dimension setters refuse negative and
+ * non-finite values; zero is accepted and stands for a dimension that has not been given.
  */
 namespace RalnoVan.Models.IngEstruc;
 
@@ -12,20 +13,30 @@
     public string       Name  { get; set; } = "";
     public SectionShape Shape { get; set; }
 
-    public double B  { get; set; }   // dimensión 1 (mm)
-    public double H  { get; set; }   // dimensión 2 (mm)
-    public double Bf { get; set; }   // ala (solo I/T)
-    public double Tf { get; set; }   // espesor ala
-    public double Tw { get; set; }   // espesor alma
+    private double _b;
+    private double _h;
+    private double _bf;
+    private double _tf;
+    private double _tw;
 
-    // Propiedades calculadas (mm² / mm⁴)
+    // Each setter throws ArgumentOutOfRangeException for a negative or non-finite value and then
+    // keeps the previous one. Dimensions are not compared with each other, because an object
+    // initializer assigns them one at a time.
+    public double B  { get => _b;  set => _b  = CheckDimension(value, nameof(B),  "la dimensión 1"); }      // dimensión 1 (mm)
+    public double H  { get => _h;  set => _h  = CheckDimension(value, nameof(H),  "la dimensión 2"); }      // dimensión 2 (mm)
+    public double Bf { get => _bf; set => _bf = CheckDimension(value, nameof(Bf), "el ala"); }              // ala (solo I/T)
+    public double Tf { get => _tf; set => _tf = CheckDimension(value, nameof(Tf), "el espesor del ala"); }  // espesor ala
+    public double Tw { get => _tw; set => _tw = CheckDimension(value, nameof(Tw), "el espesor del alma"); } // espesor alma
+
+    // Propiedades calculadas (mm² / mm⁴); con B en 0 (sin asignar) todas dan 0
     public double Area => ComputeArea();
     public double Ix   => ComputeIx();
     public double Iy   => ComputeIy();
     public double J    => ComputeJ();
 
     /// <summary>
-    /// For a circle B is the diameter: B = 400 gives π·400²/4 ≈ 125,664 mm².
+    /// For a circle B is the diameter: B = 400 gives π·400²/4 ≈ 125,664 mm². Two negative sides
+    /// would multiply to a believable positive area, which is why the setters refuse them.
     /// </summary>
     private double ComputeArea() => Shape switch
     {
@@ -63,7 +74,7 @@
     // y h la mayor. β depende de la relación de aspecto.
     private static double TorsionRectangular(double menor, double mayor)
     {
-        // A zero or negative side gives J = 0.
+        // A side still at zero gives J = 0; the setters keep negative sides from getting here.
         if (menor <= 0 || mayor <= 0) return 0;
         double r = menor / mayor;
         // For 300 × 600: r = 0.5 and β = 1/3 − 0.21·0.5·(1 − 0.0625/12) ≈ 0.2289, so J ≈
@@ -72,6 +83,23 @@
         return beta * mayor * menor * menor * menor;
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it can be a dimension in millimetres and throws otherwise.
+    /// The message identifies the section by its name, or by its Id while it has no name.
+    /// </summary>
+    private double CheckDimension(double value, string property, string description)
+    {
+        bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+        if (finite && value >= 0) return value;
+
+        string section = string.IsNullOrWhiteSpace(Name) ? $"con Id {Id}" : $"\"{Name}\"";
+        string reason  = finite
+            ? "no puede tener un valor negativo"
+            : "debe tener un valor finito";
+        throw new ArgumentOutOfRangeException(property, value,
+            $"Sección {section}: {description} ({property}, en mm) {reason}.");
+    }
+
     // Secciones predefinidas
     public static CrossSection Column30x30() => new() { Id = 1, Name = "30x30 cm", Shape = SectionShape.Rectangular, B = 300, H = 300 };
     public static CrossSection Column40x40() => new() { Id = 2, Name = "40x40 cm", Shape = SectionShape.Rectangular, B = 400, H = 400 };
